Copying item permissions only creates what is missing on the destination. If a custom role definition with the same name already exists there, its permissions and description stay as they are, even when they differ from the source. If a same-named group already exists, none of the source group's members are added to it. A re-run after the source permissions change therefore leaves the destination out of date. We want an opt-in setting that brings these existing role definitions and groups in line with the source. Built-in roles must not be touched, and no destination member may be removed. The default behaviour must stay unchanged.

When the permissions flag is set, itemroleAssignments does two things before it binds principals to the destination item. It walks the source web's role definitions and recreates any whose name RoleExists does not find on destweb, copying name, description, base permissions and order. For each group assignment it calls usergroupexists. If that returns false, it creates the group on destweb and copies the source group's users into it. Both branches act only when the target is missing. When a same-named role definition or group is already there, the code moves on, and the comment above the group lookup says so: an existing group's membership is left unchanged.

That makes the copy create-only. It works for a first run into an empty destination, but not for repeated runs. Suppose a source custom role, say "Contribute Plus", gains EditListItems after the first copy. RoleExists(destweb, "Contribute Plus") returns true, so the destination definition keeps its old, narrower BasePermissions, and no message is logged. Groups behave the same way. If the source "Reviewers" holds users a, b and c, and the destination "Reviewers" was created earlier with only a, then b and c never arrive. The item is still bound to the destination group, so b and c get no access through it.

I want to add this as an option rather than change the default, because the current behaviour is safe and other code relies on it. The class is built with a plain new CopyListContent() wherever it is used, and the permission copy runs from several copy and merge paths. Changing what those runs do to existing destination objects without being asked would surprise anyone who has tuned destination roles or groups by hand. So I add a public bool field, syncExistingPermissions, declared next to parentCtypes and iterCount and initialised to false. When it is false, every branch takes exactly the path it takes today.

For role definitions, the new path is an else branch next to the existing "roleexists == false" branch, taken only when the option is on. It calls a helper, SyncRoleDefinition, which finds the destination definition with the same exact, case-sensitive name match that RoleExists uses. It then copies over description, base permissions and order wherever they differ. It calls Update only when something changed, so an already-matching definition costs no write. The call sits inside the existing try/catch of the role loop, so any failure is logged under "SPIOServiceError" and the loop continues, like most other failures in this method.

Built-in definitions need a guard. Full Control, Read, Limited Access and the others carry a non-None SPRoleType, and SharePoint does not allow their BasePermissions to be rewritten. Trying would just fill the log with errors on every run. The helper returns early unless destrole.Type is SPRoleType.None, so only custom definitions are synced. A custom source role whose name matches a built-in one on the destination is therefore left alone. I think that is the right result, because the built-in role is the destination's reference for that name. The helper returns a bool saying whether it wrote anything. The caller ignores it for now, but a test can check it directly.

For groups, the new path is an else-if after the block that creates a missing group. When the group exists and the option is on, I fetch the source group and the destination group by ra.Member.Name, the same key the creation branch and the later grp lookup already use, and pass both to a helper, SyncGroupMembers. I keep the usergroupexists check as it is, including its comparison against LoginName. Changing how existence is decided would also change which branch runs when the option is off, and that is out of scope.

SyncGroupMembers only adds; it never removes. Deleting destination members who are not in the source group would be destructive. A merge into a destination that has its own members must not cut people off, and a partial failure halfway through a removal pass would be worse than a missed addition. For each source user, the helper checks whether a destination member already has the same login name and skips that user if so. Otherwise it calls Users.Add with login, email, name and notes, the same argument order as the existing creation loop. Each add has its own try/catch and logs a failure under the same source string, so one bad account does not stop the rest, which matches the existing per-user handling.

The membership check compares login names case-insensitively. Account names on the platform are not case-sensitive, so "DOMAIN\\User" and "domain\\user" are the same person. An ordinal comparison would call Users.Add again for someone who is already a member. The helper returns the number of users it added, which is useful for a test and harmless for the caller.

I considered routing the new-group loop through the same helper to avoid the duplicated Users.Add code. I decided against it. That loop runs right after SiteGroups.Add, which seeds the group with a default user, so the membership check would begin to skip that user. That is a small but real difference in what the create path does. The task is about existing groups, so I leave the creation loop as it is.

Some comments become false and need mending. The file header says itemroleAssignments copies missing role definitions; it should now mention the opt-in sync of same-named custom definitions and existing groups. The summary on itemroleAssignments says it copies missing role definitions; it should say the same. The comment before the grp lookup says an existing group's membership is left unchanged, which now holds only when syncing is off. The new field gets a summary stating the default and what each part of the sync does and does not do.

With the option off, the two example inputs behave exactly as they do now. "Contribute Plus" keeps its narrower permissions, and the destination "Reviewers" keeps only a. With syncExistingPermissions set to true, the role loop finds the name, sees Type None, sets BasePermissions to the source mask, which includes EditListItems, and calls Update; SyncRoleDefinition returns true. The group branch finds "Reviewers" already present and adds b and c. SyncGroupMembers returns 2, and a is untouched. The item then receives its assignments exactly as before.

Some edge cases also need to hold. A destination that lacks a role gets it created in the existing branch, and the sync branch never runs for it. A built-in definition such as Read, which exists on both webs, returns false with no write. If the source group has no users, nothing is added. A source user whose Users.Add throws, for example an account that no longer resolves, is logged and skipped, and the remaining users are still processed.

Tests should pin down several points. With the default false value, a pre-existing group with fewer members and a custom role with different permissions stay unchanged. With the option on, the custom role's BasePermissions, Description and Order match the source afterwards, and a built-in role is not written. An existing group gains exactly the missing users: a login differing only in case is not added twice, and a destination-only member is still present afterwards. A second synced run returns false from SyncRoleDefinition and 0 from SyncGroupMembers, which shows the operation is idempotent.

@@ -5,6 +5,8 @@
  * collects names in the shared parentCtypes list. It then rebuilds from the oldest missing
  * ancestor down to the requested type. itemroleAssignments acts only when the permissions flag is
  * set; it copies missing role definitions before binding users and groups to the destination item.
+ * With syncExistingPermissions on, it also brings same-named custom role definitions in line with
+ * the source and adds missing source members to destination groups that already exist.
  * Most per-field, per-role and per-member failures are logged and skipped, so the remaining work
  * continues.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         public List<string> parentCtypes = new List<string>();
         public int iterCount = 0;
+        /// <summary>
+        /// When true, itemroleAssignments also updates destination objects that already exist:
+        /// custom role definitions of the same name take the source description, base permissions
+        /// and order, and source group members missing from an existing destination group are
+        /// added. Built-in role definitions are never changed and no member is ever removed.
+        /// Defaults to false, which keeps the copy-only-what-is-missing behaviour.
+        /// </summary>
+        public bool syncExistingPermissions = false;
 
         #region ContentTypeCreate
         /// <summary>
@@ -175,7 +185,8 @@
         /// <summary>
         /// Does nothing unless the permissions field, set elsewhere in the class, is true.
         /// Otherwise it copies missing role definitions, gives destitem unique permissions and
-        /// recreates each user and group assignment from srcitem.
+        /// recreates each user and group assignment from srcitem. When syncExistingPermissions is
+        /// true, same-named custom role definitions and existing groups are also synced first.
         /// </summary>
         public void itemroleAssignments(SPListItem srcitem, SPListItem destitem, SPWeb srcweb, SPWeb destweb)
         {
@@ -198,6 +209,12 @@
                             sprole.Order = role.Order;
                             destweb.RoleDefinitions.Add(sprole);
                             destweb.Update();
+                        }
+                        else if (syncExistingPermissions == true)
+                        {
+                            // An existing definition of the same name is brought in line with
+                            // the source one; built-in definitions are left alone.
+                            SyncRoleDefinition(destweb, role);
                         }
 
 
@@ -286,9 +303,18 @@
 
 
                             }
+                            else if (syncExistingPermissions == true)
+                            {
+                                // With syncing on, source members missing from the existing
+                                // destination group are added; its other members stay.
+                                SPGroup srcgrp = srcweb.SiteGroups[ra.Member.Name];
+                                SPGroup destgrp = destweb.SiteGroups[ra.Member.Name];
+                                SyncGroupMembers(srcgrp, destgrp);
+                            }
 
                             // The group is fetched by name whether it was just created or already
-                            // existed, so an existing group's membership is left unchanged.
+                            // existed. Without syncing, an existing group's membership is left
+                            // unchanged.
                             SPGroup grp = destweb.SiteGroups[ra.Member.Name];
                             SPRoleAssignment rolesassign = new SPRoleAssignment(grp);
                             foreach (SPRoleDefinition rdbind in ra.RoleDefinitionBindings)
@@ -333,12 +359,79 @@
         }
 
         /// <summary>
+        /// Brings the destination web's role definition with the same exact, case-sensitive name
+        /// in line with srcrole's description, base permissions and order. Only custom definitions
+        /// (SPRoleType.None) are touched, because built-in ones cannot have their permissions
+        /// changed. Returns true when the destination definition was updated.
+        /// </summary>
+        private bool SyncRoleDefinition(SPWeb destweb, SPRoleDefinition srcrole)
+        {
+            SPRoleDefinition destrole = destweb.RoleDefinitions.Cast<SPRoleDefinition>().FirstOrDefault(role => role.Name == srcrole.Name);
+            if (destrole == null || destrole.Type != SPRoleType.None)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (destrole.BasePermissions != srcrole.BasePermissions)
+            {
+                destrole.BasePermissions = srcrole.BasePermissions;
+                changed = true;
+            }
+            if (destrole.Description != srcrole.Description)
+            {
+                destrole.Description = srcrole.Description;
+                changed = true;
+            }
+            if (destrole.Order != srcrole.Order)
+            {
+                destrole.Order = srcrole.Order;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                destrole.Update();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Searches the web's SiteGroups for an exact, case-sensitive name.
         /// </summary>
         private bool usergroupexists(SPWeb web, string groupname)
         {
             SPGroupCollection groupcollection = web.SiteGroups;
             return groupcollection.Cast<SPGroup>().Any(grup => grup.Name == groupname);
+        }
+
+        /// <summary>
+        /// Adds to destgroup every user of srcgroup whose login name, compared case-insensitively,
+        /// is not already a member. Members found only in destgroup are kept. A user who cannot be
+        /// added is logged and skipped. Returns the number of users added.
+        /// </summary>
+        private int SyncGroupMembers(SPGroup srcgroup, SPGroup destgroup)
+        {
+            int added = 0;
+            foreach (SPUser user in srcgroup.Users)
+            {
+                bool ismember = destgroup.Users.Cast<SPUser>().Any(destuser => string.Equals(destuser.LoginName, user.LoginName, StringComparison.OrdinalIgnoreCase));
+                if (ismember)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    destgroup.Users.Add(user.LoginName, user.Email, user.Name, user.Notes);
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.LogError("SPIOServiceError", ex.Message);
+                }
+            }
+            return added;
         }
 
         /// <summary>
